When a change to an item category fails, the caller often can't tell why. Updating an id that doesn't exist answers 400 with a null reference text, as if the request were malformed. A failed create or update returns only the outermost exception message, even when the real cause sits inside it. Remove can report that nothing was deleted and give no reason, and the error it logs can name a different cause than its response.

Updating an unknown id should answer 404 with a readable text. Every other failed create, update or remove should state its underlying cause, and Remove's log entry should match its response.

The three endpoints that change data, Create, Update and Remove, don't share one idea of what to tell a caller when something goes wrong. Create and Update catch every exception and return BadRequest(ex.Message). Remove catches as well, but it answers with ex.InnerException?.Message ?? ex.Message. So the controller already has a rule for finding the useful message, and applies it in only one of the three places where it matters.

The clearest fault is in Update. It loads the entity with GetById(paSetItem.Id) and then assigns AcName straight away. If the manager returns null, that assignment throws a NullReferenceException, and the catch turns it into a 400. The comment above the load even describes this. A 400 tells the client that its request is malformed, when the request is fine and the category simply isn't there. The text is the runtime's own null reference message, which means nothing to whoever reads it.

Take an Update with Id "X9", Name "Bolts" and no stored category under that id. Today the answer is 400 with a body along the lines of "Object reference not set to an instance of an object." With the change, the null is recognised right after the load, and the answer is 404 with "Category 'X9' does not exist." Nothing is assigned, the manager's Update isn't called and Save isn't reached.

I want the 404 to carry a text. The other failures of Update already put a plain string in the body, so a client that displays the body of a failed update keeps getting something displayable. The status fits the rule in the header comment, where the read endpoints answer 404 when the manager gives null. I keep the load inside the try block, because moving it out would let an exception thrown by the lookup escape the catch and stop being a 400.

The second fault is the lost cause. Both Create and Update call _unitOfWork.Save inside the try. The unit of work probably sits on an object-relational mapper, and those typically wrap a database error in an exception of their own whose message only says to look at the inner one. Mapping failures tend to be wrapped in the same way. Returning ex.Message hands the caller the wrapper and drops the part that explains anything.

Suppose Save throws an exception with the message "Saving failed, see the inner exception" around one that says "String or binary data would be truncated". Under the present lines Create answers 400 with the first text, and under the new ones it answers 400 with the second. If the manager throws an exception that wraps nothing, say "Name is required", both versions answer with exactly that text, because the fallback is the exception's own message.

I considered going all the way down with GetBaseException. That would change what Remove returns today for chains deeper than one level, and the deepest exception isn't always the most helpful: a database timeout can end in a bare operating system message. Taking one step inward is what Remove already does, so I use that expression as the shared rule and leave Remove's response text for exceptions as it is. The cost is that a manager exception which deliberately wraps another with a friendlier text now shows the inner one in Create and Update too, as it already does in Remove.

Remove has a gap of its own. It copies the manager's bool into resp.IsDeleted, and if that is false without an exception, resp.Error is never assigned. The caller learns that nothing was deleted and nothing more. What makes Delete return false is decided in the manager, and I don't want to guess at it in a message that claims more than the controller knows.

What the controller can establish is whether the category exists. So after a false result it asks GetById once more. For an id "X9" with no category behind it, the present response is IsDeleted false with no Error set by this method, and the new one has Error "Category 'X9' does not exist." For an id "A1" that is still stored, the Error becomes "Category 'A1' was not deleted." The second text is modest, but it is true in every case. The additional lookup runs only on this path, so a successful removal costs nothing more than it does now.

That lookup belongs inside the try. If it throws, the existing catch logs the exception and fills the response, so the promise that Remove always returns a DeleteResponse holds. The HTTP status of Remove stays as it is as well. Clients probably read IsDeleted rather than the status, and turning a missing category into a 404 there would break the contract described in the header comment, so only the previously empty Error gains content.

While Remove's catch is open, the log entry deserves the same treatment. It records Message = ex.Message, whereas the response prefers the inner message, so for a wrapped exception the record and the response name different things, and the record is the less informative of the two. Working out the message once and using it for both removes that mismatch. The action, area, domain, level, request id, status and user name in the record keep their values. Create and Update log nothing today and I leave that alone, since recording failures there is a separate question from what the caller is told.

The rule needs a single home, otherwise the three catches will drift apart again. A small private method for the failure text, another for the missing-category text shared by Update and Remove, and a third that picks the reason after a false delete are enough. I prefer that to one wrapper running all three operations through a delegate: Update has to leave early with a 404 and Remove returns a different type, so such a wrapper would need special cases for two of its three users.

Some comments have to change too. The header says Create and Update carry the exception message and doesn't mention the 404, and the comment in Update describes the null assignment as the route to a 400. Both would be false afterwards. I also document the failure answers on the three endpoints, because the 404 from Update is new, and a client that treats every failed update as a 400 needs to know about it.

Tests should pin the status as well as the text. With a manager whose GetById returns null, Update must give 404 with the id in the body and must call neither the manager's Update nor Save. With Save throwing a wrapped exception, Create and Update must give 400 with the inner message, and with an unwrapped one the outer message. For Remove, a false result should be checked with and without a stored category, a true result should leave Error unset and trigger no lookup, and a wrapped exception should put the same text in the response and in the logged record.

@@ -2,9 +2,11 @@
  * Exposes item categories under api/SetItemCategory through ISetItemCategoryManager and
  * AutoMapper. Read endpoints take a THeSetItemCateg query from the manager and map it to
  * PaSetItemCategory, answering 404 when the manager gives null. Create and Update call the manager
- * first and then _unitOfWork.Save; any exception in either becomes a 400 carrying the exception
- * message. Remove returns a DeleteResponse in every case, and reports failure in its body rather
- * than through the HTTP status.
+ * first and then _unitOfWork.Save; any exception in either becomes a 400 carrying the message of
+ * the inner exception, or of the exception itself when it wraps nothing. Update answers 404 with a
+ * text when no category has the requested id. Remove returns a DeleteResponse in every case, and
+ * reports failure in its body rather than through the HTTP status; whenever IsDeleted is false,
+ * Error gives the reason.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -108,6 +110,12 @@
             return _setItemCategoryManager.CheckIfCategoryExists(category);
         }
 
+        /// <summary>
+        /// Stores a new category and answers with the category as the manager created it.
+        /// </summary>
+        /// <response code="400">
+        /// The request failed; the body is the text of the underlying cause.
+        /// </response>
         [HttpPost]
         [Route("Create")]
         public ActionResult<PaSetItemCategory> Create(PaSetItemCategory paSetItem)
@@ -127,12 +135,21 @@
             }
             catch (Exception ex)
             {
-                // Any failure, mapping included, returns 400 with the exception message, and
+                // Any failure, mapping included, returns 400 with the message of its cause, and
                 // nothing is logged.
-                return BadRequest(ex.Message);
-            }
-        }
-
+                return BadRequest(FailureMessage(ex));
+            }
+        }
+
+        /// <summary>
+        /// Changes the name, type and active flag of the category with the given id.
+        /// </summary>
+        /// <response code="400">
+        /// The request failed; the body is the text of the underlying cause.
+        /// </response>
+        /// <response code="404">
+        /// No category has the given id; the body says so as text.
+        /// </response>
         [HttpPost]
         [Route("Update")]
         public ActionResult<PaSetItemCategory> Update(PaSetItemCategory paSetItem)
@@ -140,9 +157,15 @@
             try
             {
                 // The stored entity is loaded and only Name, Type and IsActive are copied onto it,
-                // so its other fields keep their stored values. If GetById returns null, the
-                // assignments throw, and the catch turns that into a 400.
+                // so its other fields keep their stored values.
                 THeSetItemCateg paSetItemCategory = _setItemCategoryManager.GetById(paSetItem.Id);
+
+                // An unknown id is not a malformed request, so it is answered with 404 before
+                // anything is assigned or saved.
+                if (paSetItemCategory == null)
+                {
+                    return NotFound(MissingCategoryMessage(paSetItem.Id));
+                }
 
                 paSetItemCategory.AcName = paSetItem.Name;
                 paSetItemCategory.AcType = paSetItem.Type;
@@ -158,7 +181,7 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(ex.Message);
+                return BadRequest(FailureMessage(ex));
             }
         }
 
@@ -201,6 +224,10 @@
             return NotFound();
         }
 
+        /// <summary>
+        /// Deletes the category with the given id. The status is 200 even when nothing was deleted;
+        /// IsDeleted is false then, and Error gives the reason.
+        /// </summary>
         [HttpPost]
         [Route("Remove")]
         public ActionResult<DeleteResponse> Remove(GetByIdRequest model)
@@ -212,19 +239,66 @@
             try
             {
                 resp.IsDeleted = _setItemCategoryManager.Delete(model.Id);
+
+                // The manager can decline without throwing; the caller still gets a reason.
+                if (!resp.IsDeleted)
+                {
+                    resp.Error = NotDeletedMessage(model.Id);
+                }
             }
             catch (Exception ex)
             {
+                // The log record and the response share one message, so both name the same cause.
+                string message = FailureMessage(ex);
+
                 // The error is logged as a LogModelOut carrying the caller's domain and username
                 // from claims and the requested id.
-                _logger.LogError(new LogModelOut { Action = "Remove", Area = 1, Domain = UserClaimsHelper.Domain(User), LogLevel = (int)LogLevel.Error, Message = ex.Message,
-                    Request = model.Id, Status = (int)LogStatusType.New, UserName = UserClaimsHelper.Username(User)});
-                // The inner exception's message is used when there is one; otherwise the outer
-                // message is used.
-                resp.Error = ex.InnerException?.Message ?? ex.Message;
+                _logger.LogError(new LogModelOut
+                {
+                    Action = "Remove",
+                    Area = 1,
+                    Domain = UserClaimsHelper.Domain(User),
+                    LogLevel = (int)LogLevel.Error,
+                    Message = message,
+                    Request = model.Id,
+                    Status = (int)LogStatusType.New,
+                    UserName = UserClaimsHelper.Username(User)
+                });
+                resp.Error = message;
                 resp.IsDeleted = false;
             }
             return resp;
+        }
+
+        /// <summary>
+        /// The text that tells a caller why a change failed. The inner exception's message is used
+        /// when there is one, because a wrapping exception often only points at it; otherwise the
+        /// outer message is used.
+        /// </summary>
+        private static string FailureMessage(Exception ex)
+        {
+            return ex.InnerException?.Message ?? ex.Message;
+        }
+
+        /// <summary>
+        /// The text for an id that no stored category has, shared by Update and Remove.
+        /// </summary>
+        private static string MissingCategoryMessage(string id)
+        {
+            return $"Category '{id}' does not exist.";
+        }
+
+        /// <summary>
+        /// The reason given when the manager reports that nothing was deleted. The category is
+        /// looked up again to tell a missing one from one that is still stored.
+        /// </summary>
+        private string NotDeletedMessage(string id)
+        {
+            if (_setItemCategoryManager.GetById(id) == null)
+            {
+                return MissingCategoryMessage(id);
+            }
+            return $"Category '{id}' was not deleted.";
         }
     }
 }
